The mailbox answers give sizes in two forms that cannot be compared. Mailbox statistics, archive quotas and the advanced quotas and limits are display text such as "1.5 GB (1,610,612,736 bytes)" or "Unlimited", while PST sizes are bare byte counts. A client that wants to sort, total or warn on a nearly full mailbox must parse Exchange's wording itself. Let these answers also carry each text size as a number of bytes, the statistics the share of the send quota in use, and the PST sizes a readable text. Existing fields keep their names and values; unlimited or unreadable sizes give no number.

ExchangeUserStatsDto holds ItemCount as an int, but TotalItemSize and ProhibitSendQuota as strings. Those two are the figures a screen wants to set against each other, and as text they cannot be: "900 MB" sorts after "1.5 GB", and neither can be divided by anything. The class passes on what the server says and leaves the arithmetic to whoever receives it.

ExchangePstStatsDto has the opposite habit. FileSize and FolderSize are long values in bytes, which is right for comparing and poor for reading. A client that shows a mailbox beside its export therefore has to parse one kind of size and format the other, and each client that does so will choose its own rounding and its own idea of what "Unlimited" means.

The cause is simply that nothing here knows how Exchange spells a size. So I want one small helper that reads such text into bytes and writes bytes as text, with the DTOs exposing the results as computed properties. The strings stay as they are, because clients already show them and because a number cannot carry "Unlimited".

I consider changing TotalItemSize itself to a long and reject it: it breaks every reader of the field and loses the server's wording. Settable byte properties are no better, since whichever code fills the DTO would have to set them too, and the two forms could drift apart. A getter over the existing string always agrees with it and needs no change in the transactions.

Where the getters go matters. The advanced quotas and limits come to ExgMailboxAdvancedPropertiesDto from UserMailboxAdvancedPropertiesDto, and I put the byte values on the derived class only. The base is probably what an update takes in, and its properties may be handed to an Exchange command by name, where an unknown one such as MaxSendSizeBytes would be an error. Whether the derived class is ever passed that way still has to be checked.

The same thought applies to archives. I add ArchiveQuotaBytes and ArchiveWarningQuotaBytes to ExgArchiveMailboxDto, the class that also reports whether an archive exists, and not to CreateArchiveMailboxDto, from which it derives. The Enable-Mailbox call picks ArchiveName, ArchiveQuota and ArchiveWarningQuota one by one into an anonymous object, so extra getters on the answer cannot slip into that command.

Exchange writes a size in two ways that I need to read. What it reports usually has a rounded figure followed by the exact count in brackets; what an administrator types is a bare "500MB" or "2 GB". When a bracket is present I take the count inside it and ignore the rounded figure, because "1.95 GB" multiplied out is only near the true value. Without a bracket I take the unit from the end and multiply by powers of 1024; a number with no unit counts as bytes.

Take statistics with TotalItemSize "1.5 GB (1,610,612,736 bytes)" and ProhibitSendQuota "2 GB (2,147,483,648 bytes)". Today the answer holds those two strings and nothing to calculate with. With the getters, TotalItemSizeBytes is 1610612736, ProhibitSendQuotaBytes is 2147483648, and QuotaUsedPercent is 75. A PST with a FileSize of 1610612736 gives that number alone today, and will also give FileSizeText "1.5 GB".

Now let the quota be "Unlimited". The text has no bracket and no unit at its end, fails to parse as a number, and yields null; the percentage is then null too. Zero would be wrong, since it reads as an empty mailbox or a closed quota, and long.MaxValue would look like a real limit. Null does not separate "Unlimited" from an absent or garbled value, but the original string sits beside it for anyone who needs the difference.

A quota of zero needs its own check, because the percentage divides by it. I return null there as well. A mailbox over its send quota gives more than 100, and I leave that uncapped: being over the limit is exactly what a warning wants to see. One decimal place is enough for a bar or a threshold, and a client that wants more precision has both byte counts.

Parsing must not depend on the culture of the web server. Under a culture with a decimal comma, "1.5 GB" could be misread, so both directions use the invariant culture, which needs System.Globalization. Thousands separators are accepted only in the bracketed count. In the short form they would turn "1,5 GB" into fifteen gigabytes without complaint, so such text gives null instead. Signs are not accepted either.

Very large input is the other trap. A decimal times the terabyte factor can overflow and throw, and a getter that throws would spoil the whole answer while it is being serialised. I compare the number with long.MaxValue divided by the factor before multiplying, so an absurd figure comes back as null like any other unreadable text. A whole-number cast then drops any fraction of a byte.

For the text form I walk up the same list of units while the number is at least 1024 and keep at most two decimals. Zero becomes "0 B" and 1024 becomes "1 KB". A value just short of a unit can round to "1024 KB", which I accept, as the exact long stays next to it. The helper itself can be internal: it serves these getters and is no part of the API. Two summaries also need mending, since the statistics will hold more than the server reports and the PST sizes will no longer be in bytes only.

Tests can go through the DTOs alone. I would pin the bracketed count, "500MB" as 524288000, a plain "1024", and null for "Unlimited", for a null string, for "1,5 GB" and for a number too large for a long. For the statistics, the 75 percent case, the unlimited one and a zero quota cover the branches. One run under a culture with a decimal comma is worth having, and one check that the original strings come through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using BRARENEX.Workflow.Apis.Models.ActiveDirectory;
 
 namespace BRARENEX.Workflow.Apis.Models.Exchange
@@ -83,6 +84,17 @@
     public class ExgArchiveMailboxDto : CreateArchiveMailboxDto
     {
         public bool Archive { get; set; }
+        /// <summary>
+        /// The archive quotas in bytes; null when unlimited, absent or not readable as a size.
+        /// </summary>
+        public long? ArchiveQuotaBytes
+        {
+            get { return ExchangeSizeText.ToBytes(ArchiveQuota); }
+        }
+        public long? ArchiveWarningQuotaBytes
+        {
+            get { return ExchangeSizeText.ToBytes(ArchiveWarningQuota); }
+        }
     }
 
     public class UpdateArchiveMailboxStatusDto
@@ -227,6 +239,29 @@
 
     public class ExgMailboxAdvancedPropertiesDto : UserMailboxAdvancedPropertiesDto
     {
+        /// <summary>
+        /// The quotas and limits in bytes; null when unlimited, absent or not readable as a size.
+        /// </summary>
+        public long? IssueWarningQuotaBytes
+        {
+            get { return ExchangeSizeText.ToBytes(IssueWarningQuota); }
+        }
+        public long? ProhibitSendQuotaBytes
+        {
+            get { return ExchangeSizeText.ToBytes(ProhibitSendQuota); }
+        }
+        public long? ProhibitSendReceiveQuotaBytes
+        {
+            get { return ExchangeSizeText.ToBytes(ProhibitSendReceiveQuota); }
+        }
+        public long? MaxSendSizeBytes
+        {
+            get { return ExchangeSizeText.ToBytes(MaxSendSize); }
+        }
+        public long? MaxReceiveSizeBytes
+        {
+            get { return ExchangeSizeText.ToBytes(MaxReceiveSize); }
+        }
     }
 
     public class ExchangeRetentionPolicySettingDto
@@ -243,7 +278,7 @@
     }
 
     /// <summary>
-    /// What the Exchange server reports of a mailbox's use.
+    /// What the Exchange server reports of a mailbox's use, and the figures worked out from it.
     /// </summary>
     public class ExchangeUserStatsDto
     {
@@ -251,6 +286,31 @@
         public string TotalItemSize { get; set; }
         public DateTime? LastLogonTime { get; set; }
         public string ProhibitSendQuota { get; set; }
+        /// <summary>
+        /// The sizes in bytes; null when unlimited, absent or not readable as a size.
+        /// </summary>
+        public long? TotalItemSizeBytes
+        {
+            get { return ExchangeSizeText.ToBytes(TotalItemSize); }
+        }
+        public long? ProhibitSendQuotaBytes
+        {
+            get { return ExchangeSizeText.ToBytes(ProhibitSendQuota); }
+        }
+        /// <summary>
+        /// The share of the send quota in use, over 100 when exceeded; null without a quota.
+        /// </summary>
+        public decimal? QuotaUsedPercent
+        {
+            get
+            {
+                long? used = TotalItemSizeBytes;
+                long? quota = ProhibitSendQuotaBytes;
+                if (used == null || quota == null || quota == 0)
+                    return null;
+                return Math.Round(used.Value * 100m / quota.Value, 1);
+            }
+        }
     }
 
     public class LitigationHoldSettingsDto
@@ -388,13 +448,22 @@
     }
 
     /// <summary>
-    /// A PST request's file and folder sizes, in bytes, and its state on the Exchange server.
+    /// A PST request's file and folder sizes, in bytes and as text, and its state on the
+    /// Exchange server.
     /// </summary>
     public class ExchangePstStatsDto
     {
         public string FilePath { get; set; }
         public long FileSize { get; set; }
         public long FolderSize { get; set; }
+        public string FileSizeText
+        {
+            get { return ExchangeSizeText.FromBytes(FileSize); }
+        }
+        public string FolderSizeText
+        {
+            get { return ExchangeSizeText.FromBytes(FolderSize); }
+        }
         public string Status { get; set; }
     }
 
@@ -405,4 +474,55 @@
         public long MaxFileSize { get; set; }
         public long MaxFolderSize { get; set; }
     }
+
+    /// <summary>
+    /// Sizes as Exchange writes them, such as "2 GB (2,147,483,648 bytes)" or "500MB".
+    /// </summary>
+    internal static class ExchangeSizeText
+    {
+        private static readonly string[] Units = { "TB", "GB", "MB", "KB", "B" };
+
+        /// <summary>
+        /// The size in bytes, from the exact count in brackets where there is one. Null for
+        /// "Unlimited", for no text, and for text that is not a size.
+        /// </summary>
+        public static long? ToBytes(string size)
+        {
+            if (string.IsNullOrWhiteSpace(size))
+                return null;
+            int open = size.IndexOf('(');
+            if (open >= 0)
+            {
+                string count = size.Substring(open + 1).Replace("bytes)", "").Trim();
+                long exact;
+                return long.TryParse(count, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out exact) ? exact : (long?)null;
+            }
+            string text = size.Trim();
+            decimal factor = 1;
+            int unit = Array.FindIndex(Units, u => text.EndsWith(u, StringComparison.OrdinalIgnoreCase));
+            if (unit >= 0)
+            {
+                text = text.Substring(0, text.Length - Units[unit].Length).TrimEnd();
+                for (int i = unit; i < Units.Length - 1; i++)
+                    factor *= 1024;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                || number > long.MaxValue / factor)
+                return null;
+            return (long)(number * factor);
+        }
+
+        public static string FromBytes(long bytes)
+        {
+            decimal number = bytes;
+            int unit = Units.Length - 1;
+            while (number >= 1024 && unit > 0)
+            {
+                number /= 1024;
+                unit--;
+            }
+            return number.ToString("0.##", CultureInfo.InvariantCulture) + " " + Units[unit];
+        }
+    }
 }
